The simulator view empties its report the moment Clear is clicked, even when the results on screen were never saved to Excel. Simulation output can be slow to reproduce, so one stray click can be costly. The view also cannot tell its host whether the report holds unsaved results, so a host cannot warn the user either. The view should know whether the current results have been saved and let the host read that. The host should also be able to switch on a confirmation before Clear discards unsaved results. With that switched off, which is the default, Clear must work as it does today.

The Clear handler goes straight to `this.gridReport.Clear()` and then recomputes the Save Results button. Nothing there asks what is about to be lost. The only thing the view knows about its report is `ShowSaveResultsMenu`, which is true when the grid holds at least one tab. That says there is something that could be saved, not whether it already has been. A report saved a moment ago and one never saved look identical to both the view and its host.

What is missing is therefore one piece of state: whether the last simulation left results that have not reached a file. The view is the right place for it, because every step that matters passes through this class. The simulate handler calls the host with the grid to fill, `SaveResults` writes the workbook, and `Initialize` and the Clear handler empty the grid. A private `unsavedResults` flag updated at those four points is enough. I don't need the grid to track its own changes, which would mean widening a class whose other uses I would have to check.

I considered simply prompting on Clear whenever the grid has tabs. That needs no state, but it nags the user right after a successful save, and a prompt that appears every time soon gets dismissed without reading. It would also leave the host with nothing to consult when it closes. A read-only `HasUnsavedResults` covers the host's side, and the prompt uses the same answer.

The prompt has to be optional. A modal box appearing where none does now would change every existing host and could stall any automated test that clicks Clear. So `ConfirmClear` starts out false, and with it false the handler skips the question and empties the grid as before. Marking its default value also keeps the forms designer from writing the property out unless someone turns it on. The simulator form that already sets `Precision = 2` on this view needs no change, and neither does code that only takes the view's `ToolBar`.

In the simulate handler I set the flag right after the delegate returns, from `ShowSaveResultsMenu`. If the host fills the grid, the flag becomes true; if the grid ends up empty, it becomes false. With no subscriber, the flag keeps its earlier value, since nothing ran. I thought about comparing the tab count before and after, but a host that replaces two old tabs with two new ones would look as if it had done nothing. The price is that a run which adds nothing to an already saved report marks it unsaved again. That costs one unnecessary question, which is better than losing results silently. It does assume the host fills the grid before its handler returns, which is probably so given that the controls are re-enabled straight afterwards.

For saving, the present code tests `File.Exists` and the user's answer in a single condition. I need the first half separately, because the results count as saved whether or not the user wants to open the workbook. Splitting the condition keeps the same question and the same launch on Yes, and resets the flag as soon as the file is found. The test is only as strong as it is today: if `SaveExcel` failed quietly while overwriting an older file, the old file would still satisfy it. The existing message already says the save succeeded on that evidence, so I stay consistent with it. If `SaveExcel` throws, the flag is never reached and the results stay unsaved.

`HasUnsavedResults` also requires `ShowSaveResultsMenu`. If the grid loses its tabs some other way, a leftover flag must not claim there is still something to save. `Initialize` resets the flag next to its own clear and never asks, because rebinding is the host's decision and the host can read the property first.

Take a simulation that leaves three tabs, followed by a click on Clear. Today the three tabs go at once. With `ConfirmClear` false that still happens, and the flag is reset. With it true, the user is asked; No leaves the three tabs and the flag alone, while Yes clears as before. Since No is the default button, pressing Enter by reflex keeps the results.

Now take the same three tabs saved to an existing path, with the user declining to open the file. Today that leaves no trace in the view. Under the new lines `HasUnsavedResults` turns false, so a later Clear asks nothing even with the option on. Another simulation that leaves tabs turns it true again.

A test can pin most of this without a dialog. It should check that `ConfirmClear` starts false, that `HasUnsavedResults` is false after `Initialize`, true after a simulate handler adds a tab, and false again after Clear with the option off. A handler that adds nothing to an empty grid should leave it false. The prompt and the save dialog are modal, so those two paths are better checked by hand.

@@ -90,6 +90,8 @@
 
             this.gridReport.Initialize(locale);
             this.gridReport.Clear();
+            // Rebinding never asks; a host that cares can read HasUnsavedResults beforehand.
+            this.unsavedResults = false;
 
             // Simulate is allowed when there is exactly one scenario, even if unchecked, or when
             // any scenario is checked; for example, three scenarios with none checked leaves it
@@ -122,6 +124,29 @@
             // True only when the report grid holds at least one tab.
             get { return this.gridReport.TabCount > 0; }
         }
+
+        /// <summary>
+        /// Set when a simulation leaves results in the grid; reset when they are saved or cleared.
+        /// </summary>
+        private bool unsavedResults;
+
+        /// <summary>
+        /// True while the report holds simulation results that have not been saved to a file. A
+        /// host can read this before it closes or rebinds the view.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool HasUnsavedResults
+        {
+            // The grid is asked as well, because without tabs there is nothing left to save.
+            get { return this.unsavedResults && this.ShowSaveResultsMenu; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Clear button asks before discarding unsaved results. Off by
+        /// default, in which case Clear empties the report at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmClear { get; set; }
 
         /// <summary>
         /// If there's a report open, offer up the option of saving to Excel.
@@ -140,9 +165,14 @@
                 Cursor = Cursors.WaitCursor;
                 this.gridReport.SaveExcel(dialogSave.FileName);
                 Cursor = Cursors.Default;
-                if (System.IO.File.Exists(dialogSave.FileName) && MessageBox.Show("The file saved successfully.  Would you like to open it?", "Export successful", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (System.IO.File.Exists(dialogSave.FileName))
                 {
-                    System.Diagnostics.Process.Start(dialogSave.FileName);
+                    // The results count as saved whether or not the user opens the file.
+                    this.unsavedResults = false;
+                    if (MessageBox.Show("The file saved successfully.  Would you like to open it?", "Export successful", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        System.Diagnostics.Process.Start(dialogSave.FileName);
+                    }
                 }
             }
         }
@@ -181,6 +211,9 @@
             if (this.SimulateScenario != null)
             {
                 this.SimulateScenario(this.viewScenarios.CheckedScenarios, this.gridReport);
+                // Any tabs present now count as unsaved. The tab count alone cannot show whether
+                // the handler replaced old results with new ones.
+                this.unsavedResults = this.ShowSaveResultsMenu;
             }
 
             //Re-enable the controls to allow the user to perform additional analyses.
@@ -197,9 +230,25 @@
         /// </summary>
         private void tsbtClear_Click(object sender, EventArgs e)
         {
+            if (this.ConfirmClear && this.HasUnsavedResults)
+            {
+                // No is the default button, so pressing Enter by reflex keeps the results.
+                DialogResult answer = MessageBox.Show(
+                    "The simulation results have not been saved.  Would you like to clear them anyway?",
+                    "Clear results",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // After clearing, Save Results again follows the grid's tab count instead of being set
             // directly.
             this.gridReport.Clear();
+            this.unsavedResults = false;
             this.tsbtSaveResults.Enabled = this.ShowSaveResultsMenu;
         }
 
